In an Amour battle, a sheep arriving or being tapped before the sound bundle has finished loading asks the player for a folder index that was never looked up. Those moments should use the ordinary battle sounds until the Amour ones are ready.

Both Amour indices start at -2, the "not looked up yet" value, and the field comment says they are assigned only in OnLoaded. The Amour branches for a sheep arriving and for a sheep tap nevertheless hand amourArch and amourLighting straight to PlayFolder. Nothing there ties the event to the end of loading, so an early event sends the sentinel as though it were a real folder index. PlayFolder probably plays nothing for it, or worse; either way the cue is wrong.

The window may be longer than a slow load. Cmp_BattleSoundsIcarus declares ISoundBundleLoader again and has its own OnLoaded, so a loader calling through the interface probably reaches that method rather than the base one. Unless it forwards to the base or another instance has filled the static fields, the sentinel could last the whole battle.

The neighbouring branches already hold a sensible substitute: sheepShowSoundIndex on the same SheepShow source, and lightningSoundIndex on the same Lightning source. I use those while the Amour index is still -2. Looking the folder up at event time is tempting, but the bundle may not be there yet, and a failed result stored in the static field would no longer be -2, so it could stop a later proper lookup. Staying silent would avoid the bad index but lose feedback on a tap. The field comment describes the old behaviour, so it has to change too.

Take sheepShowSoundIndex as 4. With amourArch at -2, an Amour arrival passes -2 today and will pass 4; with amourArch at 7 it passes 7 both before and after. Taps behave the same way with amourLighting and lightningSoundIndex. Only the exact sentinel triggers the substitute, so any other value a lookup returns still goes through untouched. A test should pin both events before and after loading, and check that the Amour index takes over once it is filled.

@@ -29,8 +29,8 @@
 	private static int perseyDamageSoundIndex = -2;
 	private static int lightningSoundIndex = -2;
 	/// <summary>
-	/// amourLighting and amourArch are assigned only in OnLoaded, so an Amour-type event handled
-	/// before OnLoaded has run passes -2 to PlayFolder.
+	/// amourLighting and amourArch are assigned only in OnLoaded. An Amour-type event handled
+	/// while they still hold -2 plays the folder used by the other battle types instead.
 	/// </summary>
 	private static int amourLighting = -2;
 	private static int amourArch = -2;
@@ -83,7 +83,12 @@
 						SoundsPlayer.Instance.PlayFolder(HermesSourcesStorage.Instance.SheepShow, sheepShowSoundIndex, QueueType.NotEnqueueForce);
 						break;
 					case Cmp_BattleGermesGame.BattleType.Amour:
-						SoundsPlayer.Instance.PlayFolder(HermesSourcesStorage.Instance.SheepShow, amourArch, QueueType.NotEnqueueForce);
+						// The Amour folder is not looked up yet, so the common show sound stands in.
+						if (amourArch == -2) {
+							SoundsPlayer.Instance.PlayFolder(HermesSourcesStorage.Instance.SheepShow, sheepShowSoundIndex, QueueType.NotEnqueueForce);
+						} else {
+							SoundsPlayer.Instance.PlayFolder(HermesSourcesStorage.Instance.SheepShow, amourArch, QueueType.NotEnqueueForce);
+						}
 						break;
 				}
 				break;
@@ -117,7 +122,12 @@
 						SoundsPlayer.Instance.PlayFolder(HermesSourcesStorage.Instance.Lightning, lightningSoundIndex, QueueType.NotEnqueueForce);
 						break;
 					case Cmp_BattleGermesGame.BattleType.Amour:
-						SoundsPlayer.Instance.PlayFolder(HermesSourcesStorage.Instance.Lightning, amourLighting, QueueType.NotEnqueueForce);
+						// Same stand-in as for SheepArrived, with the common lightning folder.
+						if (amourLighting == -2) {
+							SoundsPlayer.Instance.PlayFolder(HermesSourcesStorage.Instance.Lightning, lightningSoundIndex, QueueType.NotEnqueueForce);
+						} else {
+							SoundsPlayer.Instance.PlayFolder(HermesSourcesStorage.Instance.Lightning, amourLighting, QueueType.NotEnqueueForce);
+						}
 						break;
 				}
 				break;
